When a printed document comes out with a blank label, nothing tells us why. The language XML may be empty, may not parse, or may lack the element or the language attribute, and the lookup answers all of these with the same empty text. The amount in words has similar silent spots: digits above the milliárd group are dropped, and the hundredths can round up to a full unit that the words do not include. Each of these cases should leave a diagnostic trace that names the label or the amount and the reason. The returned texts must stay exactly as they are.

The label lookup in `Keres` has four ways to end in `string.Empty`, and from the result they are the same. An empty `lang` returns at once, an `XmlException` is caught by an empty block, and a missing `szovegN` element or a missing language attribute simply falls through to the last return. Whoever looks at a blank label on paper cannot tell a document type without any language XML from a typo in one attribute. The information exists at the moment of failure and is thrown away there.

The result itself has to stay. The document printing builds its rows directly from these strings, so an exception or a placeholder text would turn a missing caption into a failed or ugly document. The empty string is a reasonable fallback; only the silence is wrong. So I keep every return value and report beside it, through `System.Diagnostics.Trace`. It is in the standard library, needs no setup here, and lets the host program decide where the lines go.

I report inside `Keres` and not in its callers, because only there are the causes still distinct. A small helper takes the id, the language index and the reason, and writes the element and attribute names as they appear in the XML, so the line can be searched for in the language file. For a missing element I also give the name of the root: a document with the wrong root parses well and then fails every lookup, and that would otherwise look like many separate missing labels.

Take id 36 with `ny` 1 and an XML whose root `nyelvi_szovegek` holds only `<szoveg36 szov="Vevő"/>`. Today the second-language lookup gives an empty string and nothing else. Afterwards it still gives the empty string, and the trace receives "uszovegek: szoveg36/szovb not found: the element has no such attribute". If the attribute is present but empty, I stay quiet: somebody wrote that blank on purpose, and the existing return already handles it before the report is reached.

The amount in words has its own gap. The group names end at milliárd, so for 1500000000000 the text is "ötszázmilliárd" and the leading one is lost, while `n` still holds 1 when the final return is reached. Testing `n != 0` at that point catches this, and also a negative `n` left by a value too large for a `long`. I do not invent a further group name: that would change what is printed, and which amounts are legitimate is a separate question.

The hundredths have a subtler case. `filler` rounds and then takes the remainder by 100, whereas the words use the truncated amount. For 2019.996 the rounded value is 202000, so the result is "00/100", while the words still say 2019. Since the invoice row joins the two texts, the printed amount is about one unit short. I split the calculation so the rounded total can be compared with the truncated whole, and report when it is greater. For 2019.5 the total is 201950, its whole part is 2019, and nothing is reported.

The cost is repetition. Each lookup parses the XML again, so a broken language XML produces one line per lookup, and `Szoveg` with a second language may produce two for one label. I accept that: remembering what was already reported needs shared state in a static class, and each line names a different element or attribute. A missing second-language text is also reported although it may be intended for some documents, which is why the wording states a fact and does not call it an error.

A test should attach a trace listener and check both sides: the returned string is unchanged, and the line carries the right reason for an empty XML, a malformed one, a wrong root, a missing element and a missing attribute. For amounts, 1500000000000 and 2019.996 should each give one line from the respective method, while 2019.5 gives none from either. A label that is found must stay silent too, so that ordinary printing adds nothing to the trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace dllparams.uszovegek
@@ -39,9 +40,29 @@
             return Keres(id, ny, lang);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners; the returned texts never depend on it.
+        /// </summary>
+        private static void Naplo(string uzenet)
+        {
+            Trace.WriteLine("uszovegek: " + uzenet);
+        }
+
+        /// <summary>
+        /// Reports why the text of id is not found, with the element and attribute names of the language XML.
+        /// </summary>
+        private static void Hianyzik(int id, int ny, string miert)
+        {
+            Naplo("szoveg" + id.ToString() + "/" + nyelvattr[ny] + " not found: " + miert);
+        }
+
         private static string Keres(int id, int ny, string lang)
         {
-            if (string.IsNullOrEmpty(lang)) return string.Empty;
+            if (string.IsNullOrEmpty(lang))
+            {
+                Hianyzik(id, ny, "the language XML is empty");
+                return string.Empty;
+            }
             XmlDocument d = new XmlDocument();
             d.XmlResolver = null;
             try
@@ -49,9 +70,12 @@
                 d.LoadXml(lang);
                 XmlNode n = d.SelectSingleNode("/nyelvi_szovegek/szoveg" + id.ToString());
                 if (n != null && n.Attributes[nyelvattr[ny]] != null) return n.Attributes[nyelvattr[ny]].InnerText;
+                if (n == null) Hianyzik(id, ny, "no such element, the root is " + d.DocumentElement.Name);
+                else Hianyzik(id, ny, "the element has no such attribute");
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
+                Hianyzik(id, ny, "the language XML cannot be parsed: " + ex.Message);
             }
             return string.Empty;
         }
@@ -86,6 +110,11 @@
                 string sz = Harmas(h, g > 0) + csoport[g];
                 s = (s == string.Empty) ? sz : sz + (Math.Abs(osszeg) > 2000 ? "-" : "") + s;
             }
+            // the loop stops after the milliárd group; digits above it are still in n
+            if (n != 0)
+            {
+                Naplo("betusszam: " + osszeg.ToString() + " does not fit the group names, the words are incomplete");
+            }
             return (osszeg < 0 ? "mínusz " : "") + s;
         }
 
@@ -107,7 +136,13 @@
         /// </summary>
         public static string filler(double osszeg)
         {
-            long f = (long)Math.Round(Math.Abs(osszeg) * 100) % 100;
+            long szazad = (long)Math.Round(Math.Abs(osszeg) * 100);
+            long f = szazad % 100;
+            // betusszam truncates, so a fraction rounded up to a whole is missing from the words
+            if (szazad / 100 > (long)Math.Truncate(Math.Abs(osszeg)))
+            {
+                Naplo("filler: the fraction of " + osszeg.ToString("R") + " rounds up to a whole, the words do not include it");
+            }
             return f.ToString("00") + "/100";
         }
     }
